The tests for running only the selected items stop at the refusal: with nothing selected a message appears, no window opens and no request is sent. Nothing checks that a real selection runs the chosen items and leaves the others alone, so a command that ran the whole project would go unnoticed. Please cover a selection that skips an item in the middle of the project, including the progress list and the saved run, and check that the command works after a refusal. Choosing items in the main window's list should be done the same way wherever these tests need it.

The checks at the end of the empty-selection test cover only the negative side. They expect exactly one message containing noItemsToExecute, no open ExecutionForm, and an empty _server.Requests. A handler that always refused would satisfy all three, and so would one that refuses correctly but, given a selection, runs every item in the project. The user cares most about that second half, because sending requests nobody chose can have effects on a real server.

The present lines do select an item in one place: the request window test sets Items[0].Selected to true on projectItemsListView. That works for one row, but it says nothing about the other rows, and each test that needs a selection would have to reach into the list by its field name again. I want a small helper, SelectItems, which takes the row numbers and makes the selection exactly those rows. It sits beside ShowMainForm, since both prepare the main window before a handler is called, and the opening comment of the file gets a sentence on it.

I considered giving Execute an extra argument for the rows instead. That would not serve the request window test, which goes through Call with MenuExecuteItemAsBasicRequest and opens a BasicRequestForm, not an execution window. Keeping the selection separate also lets a test read in the order a user acts: select, then run. Selecting by name is another option, but it would rest on which column of the main list holds the name, and I would have to check that first. Row numbers continue what Items[0] already does.

The helper must not hide a mistake. Items[0] throws when the list is empty, whereas a loop that compares each row's Index with the wanted numbers would quietly skip a row that does not exist. So it ends by asserting that the number of selected items equals the number of rows asked for. Asking for row 5 in a three-row list then gives zero selected against one wanted and fails right there, not later with a puzzling list of requests. The same assert catches a list that accepts only one selected row at a time.

For the main case I take three items: First and Second with a count of 1, and Third with a count of 2. Rows 0 and 2 are selected. The expected paths are /first, /third, /third. If the command ran everything, /second would appear between them; if it took only the first selected row, the list would end after /first. Leaving out the middle item matters, because a run of everything from the first selected row to the last would also be exposed, which two neighbouring rows would not show.

The requests alone do not show what the window tells the user, so the progress list is pinned too: two rows, First and Third, with 1 / 1 and 2 / 2. The saved run is worth a check as well, since a file that recorded unselected items would mislead whoever opens it later. The three requests should give three .hmchild entries, where a run of the whole project would give four.

The refusal test gains a short continuation. After the message, the single row is selected and MenuExecuteSelected is called through Execute. The window must then hold one item named First, and the server must have seen only /first. The existing assertion that no request arrived stays ahead of this, so the refusal is still judged on its own before anything is sent, and an execution that was merely delayed by the refusal would show up as an extra path.

Two assumptions remain to be checked when this runs. The main list probably shows items in project order, so row 2 should be Third; if it sorts differently, the path assertion says so plainly. I also expect the main window to accept a second command after the message is closed, which is precisely what the continuation pins down. In the request window test the selection of row 0 is the same as today, with the added count check, and the assertions that follow need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives the execution windows and the request window of the desktop application end to end. Each
  * test writes a project file into its own temporary folder, opens the main window on it and
- * invokes its handlers by name, while a local TestServer records the requests that arrive. Execute
+ * invokes its handlers by name, while a local TestServer records the requests that arrive.
+ * SelectItems chooses the rows of the main window's item list that a handler works on. Execute
  * calls a handler and pumps the message loop until every executing item has left NotStarted and
  * the form's _executionInProgress flag is cleared. AnswerMessages runs a Windows Forms timer on
  * the same UI thread, so it can close message boxes and fill in modal dialogs that would otherwise
@@ -118,6 +119,21 @@
         private MainForm ShowMainForm(string projectFile) => WindowsTestHelpers.ShowMainForm(projectFile, _forms);
 
         /// <summary>
+        /// Selects the given rows of the main window's item list, counted from 0, and deselects
+        /// every other row.
+        /// </summary>
+        private static void SelectItems(MainForm mainForm, params int[] rows)
+        {
+            var listView = Field<ListView>(mainForm, "projectItemsListView");
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = rows.Contains(item.Index);
+            }
+            // A row that the list does not have fails here instead of being skipped silently.
+            Assert.Equal(rows.Length, listView.SelectedItems.Count);
+        }
+
+        /// <summary>
         /// Polls the condition while pumping the message loop with Application.DoEvents. The tests
         /// run on the UI thread, and work posted to that thread only runs while messages are
         /// processed. When the time is up (30 seconds by default), the final assert fails instead
@@ -242,6 +258,33 @@
             Assert.Contains(HttpMaster.Texts.Messages.noItemsToExecute, Assert.Single(messages));
             Assert.Null(OpenForm<ExecutionForm>());
             Assert.Empty(_server.Requests);
+
+            // The refusal leaves the command usable: once the item is selected, it runs.
+            SelectItems(mainForm, 0);
+            var executionForm = Execute(mainForm, "MenuExecuteSelected");
+            Assert.Equal("First", Assert.Single(executionForm.ExecutingItems).Name);
+            Assert.Equal(new[] { "/first" }, _server.Paths());
+        }
+
+        [Fact]
+        public void ExecuteSelectedRunsAndSavesOnlyTheSelectedItems()
+        {
+            var mainForm = ShowMainForm(CreateProjectFile(("First", "/first", 1), ("Second", "/second", 1), ("Third", "/third", 2)));
+            // The item between the two selected ones is left out, so neither a run of the whole
+            // project nor one from the first to the last selected row passes.
+            SelectItems(mainForm, 0, 2);
+
+            var executionForm = Execute(mainForm, "MenuExecuteSelected");
+
+            Assert.Equal(new[] { "/first", "/third", "/third" }, _server.Paths());
+            var rows = Field<ListView>(executionForm, "progressListView").Items.Cast<ListViewItem>().ToList();
+            Assert.Equal(new[] { "First", "Third" }, rows.Select(x => x.Text));
+            Assert.Equal(new[] { "1 / 1", "2 / 2" }, rows.Select(x => x.SubItems[2].Text));
+            // The saved run holds one .hmchild entry for each request sent, and none for Second.
+            var hmexFile = Path.Combine(_folder, "selected.hmex");
+            executionForm.SaveExecution(hmexFile);
+            using var archive = ZipFile.OpenRead(hmexFile);
+            Assert.Equal(3, archive.Entries.Count(x => x.FullName.EndsWith(".hmchild", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -515,7 +558,7 @@
             var otherUrl = _server.Url.Replace("127.0.0.1", "localhost");
             AppData.CurrentProject.GlobalUrlList.Add(otherUrl);
             // Exactly one item is selected, so the handler runs it in the request window.
-            Field<ListView>(mainForm, "projectItemsListView").Items[0].Selected = true;
+            SelectItems(mainForm, 0);
 
             Call(mainForm, "MenuExecuteItemAsBasicRequest", mainForm, EventArgs.Empty);
             var basicRequestForm = OpenForm<BasicRequestForm>();
